The three click handlers of the card avatar (click, long click, long click release) each repeat the same logging line and the same event dispatch with the card's transfer id. Only the wording and the event type differ. Please collapse this repetition so the three stay consistent, while keeping the log text and the dispatched events exactly as they are today.

Today `OnClickAvatar`, `OnLongClickAvatar` and `OnLongClickAvatarRelease` are near copies of one another. Each builds a `LogUtil.Info` message of the form "<action> CardAvatar TransferId = … TemplateId = …" from `CardInfo`. Each then calls `GameUtil.DispatchEvent` with a `LocalMessageType` cast to int and `CardInfo.cardTransferId`. The only things that vary are the leading words ("click", "long click", "long click release") and the message type. If someone changes what gets logged or sent, for example adding a field to the log, they have to edit all three, and one of them will drift.

I'll pull the shared body into one private method that takes the action wording and the message type as an int. Each override then becomes a single call. I pass the int rather than the enum so each call site keeps the same `(int)LocalMessageType.X` expression it uses now, and the dispatch call receives exactly the same value. I considered folding the wording into a lookup keyed by message type. That adds a table for three entries and hides the text away from the handler that owns it, so a plain parameter is simpler.

The log text must not change. The helper concatenates the action with " CardAvatar TransferId = ", so the result matches character for character. Take a card with transferId 7 and templateId 1001. A long click logs "long click CardAvatar TransferId = 7 TemplateId = 1001" and dispatches `LongClickCardAvatar` with 7, both now and after the change. A release logs "long click release CardAvatar TransferId = 7 TemplateId = 1001" and dispatches `LongClickReleaseCardAvatar` with 7.

The overrides keep their names and their protected override signatures, so subclasses such as `CardAvatarInHand` and `CardAvatarInCapture` are unaffected. The helper is private, so no caller sees a new member. When `CardInfo` is null the code still fails at the same point, at the first `CardInfo` access in the log line. A test should dispatch each of the three interactions and assert the event id and payload. Ideally it should also assert the logged string.

@@ -70,20 +70,17 @@
 
     protected override void OnClickAvatar()
     {
-        LogUtil.Info("click CardAvatar TransferId = " + CardInfo.cardTransferId + " TemplateId = " + CardInfo.cardTemplateId);
-        GameUtil.DispatchEvent((int)LocalMessageType.ClickCardAvatar, CardInfo.cardTransferId);
+        DispatchAvatarEvent("click", (int)LocalMessageType.ClickCardAvatar);
     }
 
     protected override void OnLongClickAvatar()
     {
-        LogUtil.Info("long click CardAvatar TransferId = " + CardInfo.cardTransferId + " TemplateId = " + CardInfo.cardTemplateId);
-        GameUtil.DispatchEvent((int)LocalMessageType.LongClickCardAvatar, CardInfo.cardTransferId);
+        DispatchAvatarEvent("long click", (int)LocalMessageType.LongClickCardAvatar);
     }
 
     protected override void OnLongClickAvatarRelease()
     {
-        LogUtil.Info("long click release CardAvatar TransferId = " + CardInfo.cardTransferId + " TemplateId = " + CardInfo.cardTemplateId);
-        GameUtil.DispatchEvent((int)LocalMessageType.LongClickReleaseCardAvatar, CardInfo.cardTransferId);
+        DispatchAvatarEvent("long click release", (int)LocalMessageType.LongClickReleaseCardAvatar);
     }
 
     /// <summary>
@@ -122,6 +119,17 @@
         OnTurnOnOffCanSelect(onOff);
     }
 
+    /// <summary>
+    /// Logs the interaction with this card and dispatches the given local event with the card's transfer id
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="messageType"></param>
+    private void DispatchAvatarEvent(string action, int messageType)
+    {
+        LogUtil.Info(action + " CardAvatar TransferId = " + CardInfo.cardTransferId + " TemplateId = " + CardInfo.cardTemplateId);
+        GameUtil.DispatchEvent(messageType, CardInfo.cardTransferId);
+    }
+
     protected abstract void OnSetCommonCardInfo();
 
     protected abstract void OnTurnOnOffRealtimeShadow(bool onOff);
